The sync command accepts only a single wildcard. To synchronize, say, text files and Word documents in one pass, a script has to call sync twice, gathering server information and measuring the clock difference each time. Writing "*.txt;*.doc" is accepted, but the whole string is handed on as one pattern and will almost certainly match nothing. Sync should accept several patterns separated by semicolons and transfer the files matching any of them. Blanks around the separators and empty parts should be ignored. An empty wildcard must still mean all files.

Today Sync turns the wildcard argument into a single string, wildcard_string. It is "*" when the argument is empty and the argument itself otherwise. That one string goes to UploadDirectory or DownloadDirectory in each of the four SyncMethod branches. Those helpers take the pattern and match files against it in the current local or remote directory. That matching probably works like Directory.GetFiles or an FTP listing mask, and neither of those understands a list of patterns. So a wildcard of "*.txt;*.doc" reaches the helpers unchanged and is treated as one literal mask. The user gets no transfer and no error.

The only way to cover two file types now is two separate Sync calls. Each call repeats the connection checks and the directory existence checks. Unless autoOverwrite is set, each also runs MeasureClockOffset again, which uploads, reads back and deletes a temporary file on the server. That is wasted server work, and the two calls may even use slightly different offsets. Splitting the wildcard inside Sync lets one measurement and one change of directories serve every pattern.

I am choosing to split in Sync rather than teach UploadDirectory and DownloadDirectory about lists. Those two methods live elsewhere and probably recurse into subdirectories with the same pattern, so changing their signatures would spread the change far beyond this file. A loop around the existing calls keeps them exactly as they are. Each branch then calls its helper once per pattern, with the same subdirs flag, the same delete flag and the same difference. The comments saying that the third argument is the only difference between the paired calls stay true.

The splitting goes into a small private static helper placed after MeasureClockOffset. It splits at ';' and trims each part. It skips parts that are empty after trimming and skips exact repeats. If nothing is left, it returns the single pattern "*". This replaces the if/else that picked between "*" and the wildcard, so the comment describing that rule has to be rewritten to describe the list. I compare repeats ordinally and case-sensitively on purpose. A remote server on a case-sensitive file system can treat "*.txt" and "*.TXT" as different masks, and folding them would silently drop files. The helper needs List<string>, so the file gains a using for System.Collections.Generic. The file header also gets a half line saying the transfer runs once per pattern.

Here are two examples. With wildcard "*.txt;*.doc" and UPLOAD, the present code calls UploadDirectory once with "*.txt;*.doc". The new code calls it twice, first with "*.txt" and then with "*.doc". With wildcard "", both versions end up with the single pattern "*" and make exactly one call, so that case does not change. A plain "*.txt" also still gives exactly one call with "*.txt".

There is one edge where behaviour does change. Today a wildcard of ";" or " ; " is passed through literally. Now it collapses to "*" and synchronizes everything. I think that is the right reading, since an argument with no real pattern in it is the same as giving no pattern. A literal semicolon inside a file mask also can no longer be expressed. File names containing ';' are rare and masks aimed at them even rarer, so I accept that.

Overlapping patterns need some thought, for example "*.txt;a*" where a.txt matches both. In the delete variants, the first pass moves the file and the second pass no longer finds it at the source, so it is transferred once. In the plain variants, the second pass will probably see that the target copy is already up to date, given the same difference, and skip it. Even in the worst case it transfers the same file a second time, which is wasteful but harmless. I do not try to deduplicate files across patterns because the helpers own the file enumeration.

Null handling stays as it is. The message assembly at the top of Sync still reads wildcard.Length before the splitting runs, so a null wildcard still fails at that first check. It is still turned into the error string by ExceptionHandler, as the method's summary says. The progress message still shows the wildcard text exactly as the user wrote it. That is the clearest thing to echo back, so I leave the message assembly alone.

Failure handling does not change shape. If any pattern's transfer throws, the loop stops there. Patterns already handled stay transferred, and the catch block restores both the local and the FTP directory as before. Because the loop sits inside the switch branches, old_ftp_dir and curr_dir are captured exactly when they were before.

A test should pin down the splitting rules directly. "*.txt;*.doc" should give two patterns in order. " *.txt ; *.doc;" should give the same two. "*.txt;*.txt" should give one. "*.txt;*.TXT" should give two. Both "" and ";" should give just "*". Through a derived script like the existing child script classes, a test could also check that an upload sync with two patterns reaches UploadDirectory once per pattern, with an unchanged difference.

@@ -2,12 +2,14 @@
  * Synchronizes a local directory with a remote one through the shared ftpClient, for each of the
  * four SyncMethod cases. Sync shows a progress message, checks the connection and both
  * directories, gets a clock offset, then points the process working directory and the FTP current
- * directory at the two roots before calling UploadDirectory or DownloadDirectory with that offset.
+ * directory at the two roots before calling UploadDirectory or DownloadDirectory with that offset,
+ * once for each ';'-separated wildcard pattern.
  * Both directories are put back afterwards, on success and on failure, and a failure is turned
  * into the returned string by ExceptionHandler. MeasureClockOffset estimates server time minus
  * local time by uploading a temporary file and reading back its server modification time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using App.Archive;
@@ -86,17 +88,10 @@
                 // can be restored.
                 old_ftp_dir = ftpClient.GetCurrentDirectory();
 
-                string wildcard_string;
-                // An empty wildcard means all files, e.g. "" becomes "*" while "*.txt" passes
-                // through unchanged.
-                if (wildcard.Length == 0)
-                {
-                    wildcard_string = "*";
-                }
-                else
-                {
-                    wildcard_string = wildcard;
-                }
+                // A wildcard may hold several patterns separated by ';', e.g. "*.txt;*.doc" gives
+                // "*.txt" and "*.doc"; an empty wildcard, or one with only separators, means all
+                // files and becomes the single pattern "*", while "*.txt" passes through unchanged.
+                string[] wildcard_patterns = SplitWildcard(wildcard);
                 if (!ftpClient.IsConnected())
                 {
                     throw new PelleTecCommandException() { error_message = Resource.ERROR_NOT_CONNECTED, error_code = ExitCode.FATAL_ERROR };
@@ -150,7 +145,10 @@
 
                             // The third argument is false here and true in UPLOAD_DELETE; that
                             // flag is the only difference between the two calls.
-                            UploadDirectory(subdirs, wildcard_string, false, difference);
+                            foreach (string wildcard_string in wildcard_patterns)
+                            {
+                                UploadDirectory(subdirs, wildcard_string, false, difference);
+                            }
                             break;
                         }
                     case SyncMethod.UPLOAD_DELETE:
@@ -160,7 +158,10 @@
                             msg2 += Resource.SYNC_UPLOAD_MOVE_FILES;
                             ShowMessage(msg2, MessageStyle.NORMAL);
 
-                            UploadDirectory(subdirs, wildcard_string, true, difference);
+                            foreach (string wildcard_string in wildcard_patterns)
+                            {
+                                UploadDirectory(subdirs, wildcard_string, true, difference);
+                            }
                             break;
                         }
                     case SyncMethod.DOWNLOAD:
@@ -171,7 +172,10 @@
 
                             // As with uploads, false here versus true in DOWNLOAD_DELETE is the
                             // only difference between the paired calls.
-                            DownloadDirectory(subdirs, wildcard_string, false, difference);
+                            foreach (string wildcard_string in wildcard_patterns)
+                            {
+                                DownloadDirectory(subdirs, wildcard_string, false, difference);
+                            }
                             break;
                         }
                     case SyncMethod.DOWNLOAD_DELETE:
@@ -181,7 +185,10 @@
                             msg2 += Resource.SYNC_DOWNLOAD_MOVE_FILES;
                             ShowMessage(msg2, MessageStyle.NORMAL);
 
-                            DownloadDirectory(subdirs, wildcard_string, true, difference);
+                            foreach (string wildcard_string in wildcard_patterns)
+                            {
+                                DownloadDirectory(subdirs, wildcard_string, true, difference);
+                            }
                             break;
                         }
                 }
@@ -270,6 +277,31 @@
             // included in the result.
             return server_modification_time - local_time;
         }
+
+        /// <summary>
+        /// Splits a sync wildcard at ';' into trimmed patterns, skipping empty parts and exact
+        /// repeats, e.g. " *.txt ; *.doc;*.txt" gives "*.txt" and "*.doc". When no pattern is
+        /// left, as for "" or ";", the single pattern "*" is returned so that all files are
+        /// synchronized.
+        /// </summary>
+        private static string[] SplitWildcard(string wildcard)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in wildcard.Split(';'))
+            {
+                string pattern = part.Trim();
+                // Exact comparison only: the remote side may treat "*.txt" and "*.TXT" differently.
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                patterns.Add("*");
+            }
+            return patterns.ToArray();
+        }
         #endregion
     }
 }
